Every failed command in the example driver prints the same line, "unknown command or missing number". A mistyped name, a missing coordinate and a coordinate that does not read all look alike. There is also no way to find out from the prompt which commands exist or which numbers each one needs. When a line fails, the driver should say why: the command is unknown, a named number is missing, or a given word is not a number. It should also show the command's correct form. A help command should list every command with a short description, or describe just one.

Today `Run` decides three things in one place. It parses up to two numbers before it knows the command: `one` is true when `w[1]` reads as a float, and `two` only when `one` holds and `w[2]` reads too. Each case that needs numbers then checks `!one` or `!two` and returns false. `Main` turns every false into the single message "unknown command or missing number: " followed by the trimmed line. So `click 3` (no y), `click x 3` (bad x) and `clik 3 4` (typo) all print the same text. Nothing says which part is wrong or what the right form is.

The cause is structural. The knowledge of which commands exist and how many numbers each needs lives only in the `switch`, as scattered `if(!one)` and `if(!two)` guards. Nothing outside the switch can ask "what does `click` need?". That is why neither a specific error nor a help listing can be produced.

I want one table that names every command, the names of the numbers it needs in order, and one line of help. `Run` looks the command up first. If it is not there, it reports it as unknown and points at `help`. Otherwise it parses exactly as many words as the table names, in order, and stops at the first problem.

A missing word yields "<command> needs <number>; usage: <usage>". A word that does not read yields "<command>: "<word>" is not a number for <number>; usage: <usage>". The usage is the command name followed by its number names, so `click 3` prints "click needs y; usage: click x y". `click x 3` prints `click: "x" is not a number for x; usage: click x y`. Today both print "unknown command or missing number: click 3" or "... click x 3".

`Run` changes from returning bool to returning the message, or null on success. `Main` prints the state when it gets null and prints the message otherwise. `Run` is private, and the rest of the program only uses `Build`, `Stage`, `Grid` and the prefab fields. Changing its signature therefore breaks no caller.

I also considered keeping the switch and adding a second dictionary of usage strings. That would leave the argument counts duplicated between the dictionary and the guards in each case, and they would drift apart. With the table driving the parsing, the cases lose their guards entirely. They read their numbers from a `float[]` that is guaranteed to be filled to the table's length, so each case simply uses `n[0]` or `n[1]` where it used `a` or `b`.

The parsing keeps its current rules. It still uses `NumberStyles.Float` with the invariant culture, so "1.5" reads the same everywhere. Words beyond those a command needs are still ignored, as they are today, so a script with trailing notes keeps working. The truncations stay too. `step 2.9` still runs two frames through `(int)n[0]`, a negative count still runs none, and `win 1.5` still passes 1. `step` still returns before the shared `Engine.Step(Frame)`, and every other command still ends with that frame.

`next` needs no numbers, so `next` with or without extra words behaves as now. `win` and `lose` need one number, named after what they pass on.

`help` is handled in `Main` before `Run`. Listing the commands should not advance the game by a frame or print the whole state afterwards. `Main` echoes the line as for any other command, then calls the help printer with the second word if there is one.

With no name, the printer writes every entry of the table in table order as "  usage - help text". With a name it finds in the table, it writes only that entry. With a name it does not know, it prints the same unknown-command message `Run` uses. Words after the name are ignored.

Both `help` and `quit` are entries in the table so that they show up in the listing. `quit` itself is still caught by the existing `line.Trim() != "quit"` test in the loop condition. That test only matches the bare word, so `quit now` reaches `Run`. There `quit` is found in the table with no numbers, and the switch's default returns the unknown-command message.

Such a line already fails as an unknown command today, because the old switch had no `quit` case and returned false. The same default covers `help` if it ever reached `Run`, which it cannot, since `Main` intercepts it.

The table type is a small nested class holding `Name`, `Help` and a `string[] Numbers` taken as `params` by its constructor, plus a `Usage` getter that joins the number names after the name. A nested class in a static class is allowed, and the file already uses readonly static arrays, such as `Frames`, for fixed data. Looking a command up is one LINQ `FirstOrDefault`, and the file already imports `System.Linq`. The unknown-command text lives in one helper so that `Run` and the help printer produce identical wording. No new import is needed; `string.Join` over a string array comes from `System`.

The comments have to follow. `Run`'s summary currently says it returns false and that "click x 3" fails because the second number is parsed only after the first. It should now say it returns null or the reason, and that numbers are checked in order so the first bad one is named. The loop comment in `Main` says every non-blank line is run and followed by a state print. That is no longer true for `help`, nor for a failed line, which is followed by its reason.

Edge cases are worth pinning. A line with only a command and no numbers for `scroll` must name "amount". A typo must mention `help`. `help click` must print exactly one line, and `help nosuch` must print the unknown message and no state. `step 3 extra` must still run three frames.

A test driving the program through standard input should check those outputs and the exact message text for `click 3` and `click x 3`. It should also check that `help` is echoed but not followed by a level line, and that `next` and `step 30` still produce the same state prints as before.

@@ -25,6 +25,30 @@
 	/// Stage has run.
 	/// </summary>
 	internal static GameObject damageText, effect, well, rangeSphere, projectile, triCell;
+	/// <summary>
+	/// Every command the input understands, with the names of the numbers it needs in order and one
+	/// line of help. Run parses exactly these numbers before it runs a command, and "help" lists
+	/// the commands in this order.
+	/// </summary>
+	static readonly Command[] Commands = {
+		new Command("step", "plays the given number of frames; the count is truncated", "count"),
+		new Command("click", "presses the mouse on the world point for one frame, then releases it", "x", "y"),
+		new Command("dblclick", "sends a double click to the world point", "x", "y"),
+		new Command("scroll", "turns the scroll wheel by the amount for one frame", "amount"),
+		new Command("next", "ends the running dialogue"),
+		new Command("win", "completes the level with the truncated number", "level"),
+		new Command("lose", "fails the level with the truncated number", "level"),
+		new Command("help", "lists the commands; followed by a name, describes only that one"),
+		new Command("quit", "stops reading input"),
+	};
+
+	sealed class Command {
+		internal readonly string Name, Help;
+		internal readonly string[] Numbers;
+		internal Command(string name, string help, params string[] numbers) { Name = name; Help = help; Numbers = numbers; }
+		// The name followed by the names of its numbers, such as "click x y".
+		internal string Usage { get { return Numbers.Length == 0 ? Name : Name + " " + string.Join(" ", Numbers); } }
+	}
 
 	static void Main() {
 		// Build must be set before the first LoadLevel, because LoadLevel calls onLoadLevel at
@@ -38,39 +62,50 @@
 		Print();
 		string line;
 		// Reading stops at the end of input or at "quit"; blank lines are skipped, and every other
-		// line is echoed, run and followed by a state print.
+		// line is echoed. "help" then prints the commands without running a frame; any other line
+		// is run and followed by a state print, or by the reason it could not run.
 		while((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) { continue; }
 			Console.WriteLine("> " + line.Trim());
-			if(Run(words)) {
+			if(words[0] == "help") {
+				Help(words.Length > 1 ? words[1] : null);
+				continue;
+			}
+			string error = Run(words);
+			if(error == null) {
 				Print();
 			} else {
-				Console.WriteLine("unknown command or missing number: " + line.Trim());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns false for an unknown command or a missing or unreadable number. The invariant
-	/// culture makes "1.5" read the same on every locale, and the second number is only parsed
-	/// after the first succeeds, so "click x 3" fails.
-	/// </summary>
-	static bool Run(string[] w) {
-		float a = 0, b = 0;
-		bool one = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a);
-		bool two = one && w.Length > 2 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+				Console.WriteLine(error);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the command ran, or the message to print when it did not: the command is
+	/// unknown, a number it needs is missing, or a word does not read as a number. The invariant
+	/// culture makes "1.5" read the same on every locale. Numbers are checked in order, so
+	/// "click x 3" names x; words beyond the numbers a command needs are ignored.
+	/// </summary>
+	static string Run(string[] w) {
+		Command command = Find(w[0]);
+		if(command == null) { return Unknown(w[0]); }
+		float[] n = new float[command.Numbers.Length];
+		for(int i = 0; i < n.Length; i++) {
+			if(w.Length <= i + 1) { return command.Name + " needs " + command.Numbers[i] + "; usage: " + command.Usage; }
+			if(!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) {
+				return command.Name + ": \"" + w[i + 1] + "\" is not a number for " + command.Numbers[i] + "; usage: " + command.Usage;
+			}
+		}
 		switch(w[0]) {
 			case "step":
-				if(!one) { return false; }
 				// The count is truncated, so "step 2.9" runs two frames and a negative count runs
 				// none; this returns before the shared frame below.
-				for(int i = 0; i < (int)a; i++) { Engine.Step(Frame); }
-				return true;
+				for(int i = 0; i < (int)n[0]; i++) { Engine.Step(Frame); }
+				return null;
 			case "click":
-				if(!two) { return false; }
 				// Press and release fall in two frames.
-				GameObject hit = Aim(a, b);
+				GameObject hit = Aim(n[0], n[1]);
 				// The press lasts until Input.Clear at the end of the next Step. OnMouseDown goes
 				// out before that frame, OnMouseUp and OnClick after it, and the shared frame at
 				// the end then runs once more.
@@ -83,15 +118,13 @@
 				}
 				break;
 			case "dblclick":
-				if(!two) { return false; }
-				GameObject target = Aim(a, b);
+				GameObject target = Aim(n[0], n[1]);
 				// A double click sends only the message; no button press is recorded.
 				if(target) { target.SendMessage("OnDoubleClick"); }
 				break;
 			case "scroll":
-				if(!one) { return false; }
 				// The axis value is read only during the next frame, then cleared.
-				Input.SetAxis("Mouse ScrollWheel", a);
+				Input.SetAxis("Mouse ScrollWheel", n[0]);
 				break;
 			case "next":
 				// Ending the dialogue also runs the callback its start registered, which may load
@@ -99,20 +132,39 @@
 				Dialoguer.EndDialogue();
 				break;
 			case "win":
-				if(!one) { return false; }
-				ApplicationModel.completeLevel((int)a);
+				ApplicationModel.completeLevel((int)n[0]);
 				break;
 			case "lose":
-				if(!one) { return false; }
-				ApplicationModel.failLevel((int)a);
+				ApplicationModel.failLevel((int)n[0]);
 				break;
 			default:
-				return false;
+				// "help" and a bare "quit" never get here, since Main handles them; "quit" with
+				// more words does, and stays unknown.
+				return Unknown(w[0]);
 		}
 		// Every command but step ends with one frame, so its effects are in place before Print.
 		Engine.Step(Frame);
-		return true;
-	}
+		return null;
+	}
+
+	/// <summary>
+	/// Prints the usage and help line of every command in table order, or of the named one only.
+	/// Nothing is run, so no frame passes and no state is printed.
+	/// </summary>
+	static void Help(string name) {
+		Command only = name == null ? null : Find(name);
+		if(name != null && only == null) {
+			Console.WriteLine(Unknown(name));
+			return;
+		}
+		foreach(Command command in Commands.Where(x => only == null || x == only)) {
+			Console.WriteLine("  " + command.Usage + " - " + command.Help);
+		}
+	}
+
+	static Command Find(string name) { return Commands.FirstOrDefault(c => c.Name == name); }
+
+	static string Unknown(string name) { return "unknown command: " + name + " (type help for the list)"; }
 
 	// Moves the mouse to the world point and finds the live object whose collider holds it.
 	static GameObject Aim(float x, float y) {
